The project header source for the QuickBooks sync can only load headers by the time of the last sync. Asking for the headers of specific project ids throws NotImplementedException. So any part of the sync that needs to look up or recheck a known set of projects fails at runtime.

The id-based lookup should work. It should return the headers of the requested projects that belong to the configured user, with the same rules as the time-based load: canceled jobs are left out, projects without a status are kept, and removed flags and modification times are carried over.

Today the class has two LoadAllHeaders overloads. The one taking a DateTime calls LoadAll<ProjectExtSyncHeader> on the project header service with the configured user id and the last sync time. It projects each project into an extended header that also carries the status. It drops entries whose status name equals Client.ProjectStatus.JobCanceled, keeps entries without a status, and casts the rest back to ProjectSyncHeader. The overload taking an IList<Guid> just throws NotImplementedException. The interface promises both, so any caller that reaches the id path crashes instead of getting headers.

The only way this class talks to the project header service is that one LoadAll call, which narrows by user and by a lower bound on the modification time. I don't want to assume the service has an id-based query it doesn't use here. So the id overload will load every header of the user and pick out the requested ids afterwards. I'll pass DateTime.MinValue as the lower bound. I expect the service to read that as "no lower bound", so everything of the user comes back. That still has to be checked against the service, but it matches how a last-sync time normally works.

I could copy the whole LoadAll call, with its projection and canceled filter, into the second overload. That would give two copies of the status rule that can drift apart. Instead I'll turn the existing body into a private LoadHeaders method that takes the lower bound and a Func<Guid, bool> that decides which keys to keep. The time-based overload passes a predicate that accepts every id. The id overload builds a HashSet<Guid> from the list and passes its Contains method. The canceled check moves into a small static IsCanceled helper. Its result is the exact negation of the old condition: the old "ProjectStatus == null || !name equals JobCanceled" becomes "!(ProjectStatus != null && name equals JobCanceled)". The time-based path keeps exactly what it returns today.

I'm keeping the helper's signature free of the concrete return type of LoadAll. The filter only uses m.Key and m.Value, as the current code already does. The time-based overload also gets no new behaviour: the extra predicate always returns true, and the canceled filter and the cast to the base header are unchanged.

Edge cases for the id path. Duplicate ids collapse in the HashSet and give one entry each. An empty list should not trigger a full load of the user's projects just to return nothing, so when the set is empty I return an empty dictionary straight away. A null list makes the HashSet constructor throw ArgumentNullException, which is a fair answer to a caller bug and better than the blanket NotImplementedException. Ids that don't belong to the user, or don't exist, are simply absent from the result. I'll say so in the method's doc comment so callers don't expect a key for every requested id.

Canceled jobs are also dropped on the id path. A canceled project requested by id would otherwise come back even though the time-based load hides it. The sync would then see the same project under two different rules, which could bring canceled jobs back into QuickBooks. Removed projects still come back with IsRemoved set, exactly as the time-based load returns them, because the projection is shared.

Some things stay outside this change. Initialize still has to run first: both overloads now read syncConfig.UserId, so the file's header comment, which currently names only one LoadAllHeaders, needs to say both do. The comment inside the shared body is still accurate. The ProjectExtSyncHeader doc still holds, since filtering still happens after loading. GetDistinctions is untouched.

An example. Say the user has project A with status Open, modified last week; project B with status JobCanceled; and project C with no status, modified yesterday. Calling LoadAllHeaders with ids A and B currently throws NotImplementedException. With the new code it loads A, B and C, keeps only A and B by id, then drops B as canceled, and returns one entry for A with its LastUpdate and IsRemoved values. Calling the time-based overload with a last sync of two days ago gives C before and after the change, assuming the service applies the bound as expected. A is too old, and B is filtered either way.

Tests should pin this down. The time-based overload should return the same keys as before for a mix of canceled, status-less and active projects. The id overload should return only requested ids, skip canceled ones, keep status-less ones, ignore unknown ids, and return an empty dictionary for an empty list without calling the service. Tests should also check that the service is called with DateTime.MinValue and the configured user id.

@@ -1,7 +1,8 @@
 /*
  * Supplies project sync headers to the QuickBooks sync, built from the project header service for
- * the configured user and filtered by project status. Initialize has to run first, because
- * LoadAllHeaders reads the user id from the stored QuickBooks config.
+ * the configured user and filtered by project status. Headers can be loaded either by the time of
+ * the last sync or by a list of project ids. Initialize has to run first, because both
+ * LoadAllHeaders overloads read the user id from the stored QuickBooks config.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,32 @@
         }
 
 
+        /// <summary>
+        /// Loads the headers of the projects changed since lastSyncedDateTime, without canceled jobs.
+        /// </summary>
         public IDictionary<Guid, ProjectSyncHeader> LoadAllHeaders(DateTime lastSyncedDateTime)
+        {
+            return LoadHeaders(lastSyncedDateTime, id => true);
+        }
+
+        /// <summary>
+        /// Loads the headers of the projects with the given ids, without canceled jobs. Ids that
+        /// match no project of the configured user are left out of the result.
+        /// </summary>
+        public IDictionary<Guid, ProjectSyncHeader> LoadAllHeaders(IList<Guid> idList)
+        {
+            var requestedIds = new HashSet<Guid>(idList);
+            if (requestedIds.Count == 0)
+            {
+                return new Dictionary<Guid, ProjectSyncHeader>();
+            }
+
+            // The project header service can only narrow by modification time, so every header of
+            // the user is loaded and the requested ids are picked out afterwards.
+            return LoadHeaders(DateTime.MinValue, requestedIds.Contains);
+        }
+
+        private IDictionary<Guid, ProjectSyncHeader> LoadHeaders(DateTime lastSyncedDateTime, Func<Guid, bool> includeId)
         {
             // A project whose status name equals JobCanceled, compared invariantly, is dropped,
             // while one with no status is kept; the remaining entries are cast back to the base
@@ -57,15 +83,9 @@
                     IsRemoved = m.IsRemoved,
                     LastUpdate = m.ModifiedOn,
                     ProjectStatus = m.Status
-                }).Where(m => m.Value.ProjectStatus == null ||
-                              !m.Value.ProjectStatus.Name.EqualsInvariant(Client.ProjectStatus.JobCanceled)).ToDictionary(
+                }).Where(m => includeId(m.Key) && !IsCanceled(m.Value)).ToDictionary(
                 m => m.Key,
                 m => (ProjectSyncHeader)m.Value);
-        }
-
-        public IDictionary<Guid, ProjectSyncHeader> LoadAllHeaders(IList<Guid> idList)
-        {
-            throw new NotImplementedException();
         }
 
 
@@ -77,5 +97,11 @@
         {
             return new List<string>();
         }
+
+        private static bool IsCanceled(ProjectExtSyncHeader header)
+        {
+            return header.ProjectStatus != null &&
+                   header.ProjectStatus.Name.EqualsInvariant(Client.ProjectStatus.JobCanceled);
+        }
     }
 }
